Applying a product model from automatic registration to a product is all or nothing. Someone who only wants to refresh the tax data of a product already in use also gets its description and barcodes replaced. The unit, brand, group and subgroup are also taken from the model, and created when they do not exist. We need callers to be able to choose which parts of the model are applied: description, classification, barcodes, taxation or photo, in any combination. Parts left out must stay untouched and create no records. Existing calls that make no choice must keep applying everything.

AtualizaInformacoesByCadastroAutomatico takes a ClsProdutoModel and pushes all of it onto the product in one pass. The only thing that holds any part back is an empty model field, and even that does not protect Descricao, CEAN, CEANTrib, CodNcm, ExNcm or CEST, which are assigned unconditionally. That suits a product being filled in for the first time. It suits a product that somebody has already curated much less, because the caller has no way of saying which part of the model it wants.

The need is clearest for taxation. NCM, CEST, ICMS and PIS/COFINS follow rules set outside the shop, so refreshing them from the model is sensible for products that already exist. Description, brand and group are often the shop's own choices. Today the first cannot be had without the second, and a caller that wanted it would have to save the old values, call the method and put them back.

Putting values back would not even be enough. The unit, brand, group and subgroup are looked up by text, and when one is missing a new record is created and saved on the spot. Restoring the product's own fields afterwards would leave those records behind. So the choice has to be made inside the method, before each lookup, and not by the caller after the fact.

I settle on five parts that can be combined: description, classification, barcodes, taxation and photo. A flags enum expresses this directly, since a caller may well want two of them, and Tributacao | Foto is simply 24. Separate boolean parameters would carry the same information, but a call with five bare true and false values is hard to read and easy to get in the wrong order.

Unit, brand, group and subgroup go together under Classificacao on purpose. The comment at the top of the file says the group must be resolved before the subgroup, because the subgroup lookup and its new code both use it. If the two could be chosen separately, a caller could ask for the subgroup with no group resolved, which is a combination that makes no sense here. One flag for the whole set keeps that order intact and leaves nothing to validate.

Taxation is grouped for a similar reason. The NCM, the ExNcm, the CEST, the ICMS block and the PIS/COFINS block together describe how the product is taxed, and refreshing half of them would leave a product whose NCM and tax situation come from different moments. CodigoBeneficioFiscal sits inside the ICMS block, so it follows the same flag. The three conditions involved share one local, atualizaTributacao, and the four classification conditions share atualizaClassificacao.

The method with a single parameter stays and passes Todos. I prefer that to an optional parameter, because it also keeps working if somebody hands the method over as a delegate taking only the model. The rest of the program builds ClsProdutoFull in many places, such as the product form, the label form and the store synchronisation, and none of that is affected, since no constructor changes. The callers of this method probably sit in the automatic registration screens, and they need no adjustment.

Take a product whose Descricao is "Café da casa 500g" and a model with descricao "CAFE TORRADO 500G", ncm "09012200" and a brand that does not exist yet. Under the present lines the description becomes "CAFE TORRADO 500G", CodNcm receives "09012200", and the brand condition is met because the text is not blank, so the new brand is created. With Tributacao alone, CodNcm still receives "09012200", but the description stays "Café da casa 500g" and the brand condition is false before any lookup happens.

Barcodes show the same thing. Suppose CodBarras holds only "111" and the model brings "222". Today CEAN and CEANTrib both become "222", and the list gains a second entry next to "111". With CodigoBarras left out, both EAN fields and the list are untouched. With it included, the result is the same as today, including the check that avoids a duplicate entry when the code is already listed.

Inside a chosen part I keep the present rules about empty values. Choosing Tributacao with a blank ncm still overwrites CodNcm with that blank, and a blank ex_tipi still sets ExNcm to null. Changing that would alter what existing calls get, and it is a separate question from which parts to apply. The summary on the method needs rewording, though, because "always overwritten" is now only true within a chosen part.

Two small edges remain. Nenhum is there as the zero value, and passing it writes nothing to the product, although the company's tax regime and incidence are still read at the start. Moving those reads under the taxation flag would gain little and would spread out the locals that the later conditions depend on. For the photo, leaving Foto out also means the Base64 text is never converted, so a malformed photo cannot interrupt a refresh that only concerns taxes.

A test should first pin that the one-parameter call and an explicit Todos give the same product for a fully filled model. Then, for each single flag, it should check that its own fields change and all the others keep their earlier values. The most valuable case is Tributacao with an unknown unit, brand, group and subgroup in the model, confirming that no new record is saved. A combination such as Descricao | CodigoBarras is worth one case too, to show that the flags are tested individually.

@@ -4,7 +4,8 @@
  * saved at once. Barcodes, NCM, CEST, ICMS with FCP, PIS/COFINS and the photo are set next. The
  * tax choices depend on the company's tax regime and tax incidence, which are read at the start.
  * The group must be resolved before the subgroup, because the subgroup lookup and its new code
- * both use it.
+ * both use it. The caller can choose which of these blocks are applied; without a choice, all of
+ * them are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,58 @@
 		#region Integração Automática
 
 		/// <summary>
-		/// Description, both EAN fields, NCM, ExNcm and CEST are always overwritten, even with
-		/// empty values. The other blocks leave the current values in place when their model field
-		/// is empty.
+		/// Blocks of the product that an automatic registration can write. They can be combined.
+		/// </summary>
+		[Flags]
+		internal enum BlocosCadastroAutomatico
+		{
+			Nenhum = 0,
+
+			/// <summary>Product description.</summary>
+			Descricao = 1,
+
+			/// <summary>Unit, brand, group and subgroup, created and saved when not found.</summary>
+			Classificacao = 2,
+
+			/// <summary>Both EAN fields and the barcode list.</summary>
+			CodigoBarras = 4,
+
+			/// <summary>NCM, ExNcm, CEST, ICMS with FCP and PIS/COFINS.</summary>
+			Tributacao = 8,
+
+			/// <summary>Photo and its 48x48 thumbnail.</summary>
+			Foto = 16,
+
+			Todos = Descricao | Classificacao | CodigoBarras | Tributacao | Foto
+		}
+
+		/// <summary>
+		/// Applies every block of the model.
 		/// </summary>
 		internal void AtualizaInformacoesByCadastroAutomatico(ClsProdutoModel produtoModel)
+			=> AtualizaInformacoesByCadastroAutomatico(produtoModel, BlocosCadastroAutomatico.Todos);
+
+		/// <summary>
+		/// Applies only the chosen blocks. A block left out changes nothing and creates no record.
+		/// Within the chosen blocks, description, both EAN fields, NCM, ExNcm and CEST are always
+		/// overwritten, even with empty values. The rest keeps the current values when its model
+		/// field is empty.
+		/// </summary>
+		internal void AtualizaInformacoesByCadastroAutomatico(ClsProdutoModel produtoModel, BlocosCadastroAutomatico blocos)
 		{
 			var incidenciaTributariaEmitente = ClsDadosEmpresa.GetInstancia().IncidenciaTributaria;
 			var emitenteIsRegimeSimples = ClsDadosEmpresa.GetInstancia().RegimeTributario.IsRegimeSimples;
 
-			Descricao = produtoModel.descricao;
+			// Group and subgroup share one block because the subgroup depends on the group.
+			var atualizaClassificacao = blocos.HasFlag(BlocosCadastroAutomatico.Classificacao);
+			var atualizaTributacao = blocos.HasFlag(BlocosCadastroAutomatico.Tributacao);
+
+			if (blocos.HasFlag(BlocosCadastroAutomatico.Descricao))
+				Descricao = produtoModel.descricao;
 
 			ClsUnidade unidade;
 
-			if (produtoModel.unidade.NotIsNullOrWhiteSpace())
+			if (atualizaClassificacao && produtoModel.unidade.NotIsNullOrWhiteSpace())
 			{
 				var unidadeSiglas = ClsUnidade.Get(produtoModel.unidade);
 
@@ -73,7 +112,7 @@
 				Unidade = unidade;
 			}
 
-			if (produtoModel.marca.NotIsNullOrWhiteSpace())
+			if (atualizaClassificacao && produtoModel.marca.NotIsNullOrWhiteSpace())
 			{
 				var marca = ClsMarca.Get(
 					pDescricao: produtoModel.marca
@@ -92,7 +131,7 @@
 
 			ClsGrupoFull grupo = null;
 			ClsSubGrupo subGrupo = null;
-			if (produtoModel.grupo.NotIsNullOrWhiteSpace())
+			if (atualizaClassificacao && produtoModel.grupo.NotIsNullOrWhiteSpace())
 			{
 				grupo = ClsGrupoFull.Get(null, produtoModel.grupo).FirstOrDefault();
 
@@ -110,7 +149,7 @@
 				Grupo = grupo;
 			}
 
-			if (produtoModel.subgrupo.NotIsNullOrWhiteSpace())
+			if (atualizaClassificacao && produtoModel.subgrupo.NotIsNullOrWhiteSpace())
 			{
 				subGrupo = ClsSubGrupo.Get(
 						true,
@@ -130,19 +169,25 @@
 				Subgrupo = subGrupo;
 			}
 
-			CEAN = produtoModel.codigo_barras;
-			CEANTrib = produtoModel.codigo_barras;
-			// Adds the barcode only if it is not already listed, so repeated imports do not
-			// duplicate it.
-			if (!CodBarras.Any(it => it.CodigoBarras == produtoModel.codigo_barras))
-				CodBarras.Add(new ClsProdutoCodBarras(0, produtoModel.codigo_barras, this));
-
-			CodNcm = produtoModel.ncm;
-			ExNcm = string.IsNullOrWhiteSpace(produtoModel.ex_tipi) ? null : (int?)produtoModel.ex_tipi.ToInt("produto.exNcm");
-
-			CEST = produtoModel.cest;
-
-			if (produtoModel.icms_fcp_uf != null)
+			if (blocos.HasFlag(BlocosCadastroAutomatico.CodigoBarras))
+			{
+				CEAN = produtoModel.codigo_barras;
+				CEANTrib = produtoModel.codigo_barras;
+				// Adds the barcode only if it is not already listed, so repeated imports do not
+				// duplicate it.
+				if (!CodBarras.Any(it => it.CodigoBarras == produtoModel.codigo_barras))
+					CodBarras.Add(new ClsProdutoCodBarras(0, produtoModel.codigo_barras, this));
+			}
+
+			if (atualizaTributacao)
+			{
+				CodNcm = produtoModel.ncm;
+				ExNcm = string.IsNullOrWhiteSpace(produtoModel.ex_tipi) ? null : (int?)produtoModel.ex_tipi.ToInt("produto.exNcm");
+
+				CEST = produtoModel.cest;
+			}
+
+			if (atualizaTributacao && produtoModel.icms_fcp_uf != null)
 			{
 				CodigoBeneficioFiscal = produtoModel.icms_fcp_uf.cbenef;
 
@@ -180,7 +225,7 @@
 						?.p_fcp ?? Decimal.Zero);
 			}
 
-			if (produtoModel.cst_pis_cofins.NotIsNullOrWhiteSpace())
+			if (atualizaTributacao && produtoModel.cst_pis_cofins.NotIsNullOrWhiteSpace())
 			{
 				InformarPis = true;
 				InformarCofins = true;
@@ -200,7 +245,7 @@
 						: Decimal.Zero;
 			}
 
-			if (produtoModel.foto != null)
+			if (blocos.HasFlag(BlocosCadastroAutomatico.Foto) && produtoModel.foto != null)
 			{
 				// A string that is not valid Base64 throws here.
 				var fotoByte = Convert.FromBase64String(produtoModel.foto);
